ToolAnchor always paints a white box with a one-pixel black frame. Both colours and the frame width are fixed in the paint code. Setting BackColor in the designer changes nothing, because the background is never painted and the fill is hard-coded.

Forms that use the anchor cannot match it to their theme or make it stand out, for example with a thicker or coloured frame. Users should be able to set the frame colour, the frame thickness and the inner fill colour in the designer or in code, and the control should repaint when they change. The defaults must look exactly as the control looks today.

OnPaint creates a bitmap of the client size when none is cached. It fills the client rectangle with Brushes.White, then calls DrawRectangle with a new one-pixel black Pen over ClientRectangle, shrunk by one in width and height. The comment beside it explains the shrink: GDI+ draws a one-pixel outline one pixel wider and taller than the size it is given. The bitmap is then copied to the screen. The colours and the width live only in those two calls, so nobody can change the look without editing the control. The Pen is also created inline and never disposed.

I want three public properties: BorderColor (default Black), FillColor (default White) and BorderThickness (default 1). Each gets Category("Appearance"), a Description and a DefaultValue attribute. That way the designer shows them in the usual place and leaves them out of the generated code while they keep their defaults. System.ComponentModel is already imported for this. Each setter returns early when the value is unchanged. Otherwise it stores the value and calls Invalidate(), so the next paint uses it. The cached bitmap does not need to be dropped, because OnPaint repaints its whole area every time.

The obvious route is to keep DrawRectangle and build the Pen from BorderColor and BorderThickness. That works for one pixel, but a wider pen is centred on the path. Odd and even widths round differently, and the width-minus-one correction in the comment only holds for a one-pixel pen. I would have to shift and inflate the rectangle by half the thickness and still get uneven pixels at the right and bottom for some widths.

Filling is exact for any thickness. I fill the whole client rectangle with BorderColor, take Rectangle.Inflate(client, -t, -t), and fill that inner rectangle with FillColor. The frame is then exactly t pixels on every side. No pen is involved, and both brushes are SolidBrush instances in using blocks, so nothing leaks. The comment about GDI+ drawing one pixel wider no longer applies, so I replace it with one that describes the fill approach.

For a translucent FillColor, plain fills would blend the inner area over the border colour beneath it. I set the bitmap Graphics to CompositingMode.SourceCopy so each fill writes its colour as given. That needs a using for System.Drawing.Drawing2D. With opaque colours, including the defaults, SourceCopy gives the same pixels as blending, so the default look does not move.

Take a 100 by 40 control with the defaults. Today the white fill covers (0,0,100,40). The black outline from DrawRectangle(0, 0, 99, 39) lands on columns 0 and 99 and rows 0 and 39. Under the new code the black fill covers all of (0,0,100,40), and the white fill covers the inner rectangle (1,1,98,38). That leaves exactly columns 0 and 99 and rows 0 and 39 black, the same pixels as before. With BorderThickness 3 on the same control, the inner rectangle is (3,3,94,34), so a three-pixel frame sits on every side and nothing spills outside the client area.

Edge cases: BorderThickness of 0 makes the inner rectangle equal to the client rectangle. The whole box takes FillColor and no frame shows, which is a sensible "no border" setting. A negative thickness would turn Inflate into an outward growth and mean nothing. The setter throws ArgumentOutOfRangeException for it, in the same style as the framework's own setters.

When the thickness is large compared with the size, for example 25 on 100 by 40, the inner height would be 40 - 50 = -10. I skip the inner fill whenever its width or height is not positive, so the box is all border colour. A control shrunk below twice its frame width behaves the same way, and since OnSizeChanged already drops the bitmap, a resize repaints correctly.

BackColor is still set to White in InitializeComponent. I leave it alone and do not tie FillColor to it. Reading BackColor now would change how any existing form that sets BackColor looks, which the task does not ask for. Probably nothing sets it today, because it has never had an effect. OnPaintBackground stays empty, so the anti-flicker behaviour is unchanged. The header comment at the top of the file describes a white box with a black border, and I update it to mention the configurable colours and thickness and their defaults.

No caller passes anything to this control beyond what UserControl offers, so existing uses compile and render as before. The new names are public because users must set them by those names in the designer or in code.

A test should paint the control to a bitmap with DrawToBitmap and pin down a few things. With the defaults, the pixels at (0,0) and (99,39) are black and (1,1) is white. With BorderThickness 3, (2,2) has the border colour and (3,3) the fill colour. With BorderThickness 0, (0,0) has the fill colour. A thickness larger than half the height gives an all-border image without throwing, and setting -1 throws ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms control that paints a white box with a one-pixel black border. OnPaint draws
+ * A Windows Forms control that paints a filled box with a border. The fill colour, border colour and
+ * border thickness can be set; by default it is a white box with a one-pixel black border. OnPaint draws
  * into a cached bitmap the size of the client area and then copies it to the screen in one step.
  * The cached bitmap is dropped on resize and rebuilt at the next paint. Background painting is
  * suppressed.
@@ -8,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 
 namespace VisionToolLibrary5
@@ -21,6 +23,70 @@
         }
         #endregion CONSTRUCTOR
 
+        #region APPEARANCE
+
+        private Color _borderColor = Color.Black;
+        private Color _fillColor = Color.White;
+        private int _borderThickness = 1;
+
+        /// <summary>
+        /// Colour of the frame painted along the edges of the control.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the frame painted along the edges of the control.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set
+            {
+                if (_borderColor == value)
+                    return;
+                _borderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the area inside the frame.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the area inside the frame.")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color FillColor
+        {
+            get { return _fillColor; }
+            set
+            {
+                if (_fillColor == value)
+                    return;
+                _fillColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Width of the frame in pixels. Zero paints no frame.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Width of the frame in pixels. Zero paints no frame.")]
+        [DefaultValue(1)]
+        public int BorderThickness
+        {
+            get { return _borderThickness; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The border thickness cannot be negative.");
+                if (_borderThickness == value)
+                    return;
+                _borderThickness = value;
+                Invalidate();
+            }
+        }
+
+        #endregion APPEARANCE
+
         #region DRAW RECTANGLE
 
         /// <summary>
@@ -33,12 +99,19 @@
             if (_backBuffer == null)
                 _backBuffer = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
             Graphics g = Graphics.FromImage(_backBuffer);
-            Brush b = System.Drawing.Brushes.White;
-            g.FillRectangle(b, this.ClientRectangle);
-           
-            // GDI+ draws a one-pixel rectangle one pixel wider and taller than the given size, so
-            // width - 1 and height - 1 keep the right and bottom edges inside the control.
-            g.DrawRectangle(new Pen(Color.Black, 1.0f), this.ClientRectangle.X, this.ClientRectangle.Y, this.ClientRectangle.Width - 1, this.ClientRectangle.Height-1);
+            g.CompositingMode = CompositingMode.SourceCopy;
+            Rectangle client = this.ClientRectangle;
+
+            // The whole area is filled with the border colour and the inner area is filled over it,
+            // so a frame of any thickness is exactly that many pixels wide and stays inside the control.
+            using (SolidBrush border = new SolidBrush(_borderColor))
+                g.FillRectangle(border, client);
+            Rectangle inner = Rectangle.Inflate(client, -_borderThickness, -_borderThickness);
+            if (inner.Width > 0 && inner.Height > 0)
+            {
+                using (SolidBrush fill = new SolidBrush(_fillColor))
+                    g.FillRectangle(fill, inner);
+            }
             g.Dispose();
             e.Graphics.DrawImageUnscaled(_backBuffer, 0, 0);
 
